Other code can ask the atlas manager for a sprite by numeric resource id, but that request does nothing: no resource is loaded and the caller's callback never runs, so a screen that waits for it waits forever. Make it work. The caller should get the sprite that carries the loaded resource's own name, or null when the id is negative, the load fails or there is no such sprite. Ids already loaded, including by the startup pass, should answer at once. Several requests for one id still loading must all be answered, and startup progress must stay unaffected.

GetSpriteById is public and takes an id and an OnLoadSpriteEnd callback, yet its body is empty. A call with id 305 compiles, returns, and leaves the caller with neither a sprite nor a sign of failure. The callers I know of all go through GetSpriteByName or LoadAllAtlas, so nothing depends on the silence, but anyone who picks the id variant walks into a trap. The signature already says what is expected, so I keep it exactly, including the spelling of the getSpirte parameter.

The first question is which sprite an id stands for. A bundle can hold several sprites, while the callback takes one. The resource carries a name in GetResInfo().strName, and the sprite cache m_dicSpriteName is keyed by sprite name, so the natural answer is the sprite named like its resource. I put that lookup in a small helper, FindMainSprite, which uses TryGetValue and so yields null when no sprite has that name. Handing back the first sprite of the bundle instead would be a guess that depends on asset order, and I prefer an honest null.

It is tempting to reuse the existing id loading behind LoadAllAtlas, but that is a chain. The header says that Par moves curId on to the next id and that progress goes through the client's game-init counters. OnAtlasloaded ends in Par, so sending a single request through it would advance the chain or fire the finish action at the wrong moment. The id request therefore calls ResourceFactory.Inst.LoadResource itself with its own handlers, and touches neither curId nor the counters.

What I do share is SaveSprite, which puts the bundle's sprites into m_dicSpriteName. A sprite that arrives by id is then in the same name cache as all the others. The cost is the one the cache already has: a sprite with a name that is present overwrites the earlier entry.

The loader hands my handler a Resource, and I do not want to assume that its info exposes the numeric id. The anonymous methods passed to LoadResource capture resId instead and hand it to OnIdLoaded, so success and failure both know which request they belong to. The failure handler passes null for the resource, and a resource without a bundle is treated the same way, so every unsuccessful outcome ends in one null answer.

Waiting callbacks need a place to live. dicCallBack holds one callback per sprite name, and I do not want to mix ids into it. A separate dictionary keyed by id holds a delegate, and delegates can be combined with +=. When two screens ask for id 400 before it has arrived, the first request starts the load and the second only joins the waiting delegate; both then receive the same sprite. The presence of the key marks a load in flight, so a null callback, meaning a plain preload, works too. One limit is that an exception thrown by one waiting callback keeps the later ones from running.

The order inside OnIdLoaded matters. The pending entry is removed before the callbacks run, so a callback that asks for the same id again does not attach itself to a finished request. After a success it is answered from the remembered resource; after a failure it starts a fresh load. If the loader ever reported twice for one request, the second report would find no entry and call nobody.

For ids that are already loaded I remember the Resource by id in m_dicIdRes. OnAtlasloaded records it as well, between SaveSprite and Par, because at that point curId is still the id that has just arrived. Storing the resource rather than its name means the startup chain makes no additional call on it; the name is read only when somebody asks. The price is that the dictionary keeps a reference to each such resource, which seems acceptable beside a sprite cache that already keeps the sprites. Failures are not remembered, so a later request can try again.

Concretely, take id 305 after the startup pass has loaded it. Today the callback never runs; with the new code it runs before GetSpriteById returns, with the sprite named like that resource, or with null if the bundle is an atlas whose sprites all have other names. Take id -1: today nothing happens either, whereas now the callback gets null immediately. I check for negatives explicitly because the cast to uint would turn -1 into 4294967295 in an unchecked context and ask the loader for a meaningless id.

A test should pin down that two requests for one loading id cause one load and two answers, that a failed load answers null and a following request loads again, and that a recorded id answers without the loader. It should also check that an id request leaves curId and the progress counters alone. Whether the loader may call back before LoadResource returns still has to be checked, but the waiting entry is stored before the call, so either order works.

@@ -1,6 +1,7 @@
 /*
- * Caches sprites by name and fills the cache from asset bundles in one of two ways: a sequential
- * pass over a range of resource ids, or an on-demand load for a single sprite name. LoadAllAtlas
+ * Caches sprites by name and fills the cache from asset bundles in one of three ways: a sequential
+ * pass over a range of resource ids, an on-demand load for a single sprite name, or an on-demand
+ * load for a single resource id, which GetSpriteById answers through its callback. LoadAllAtlas
  * starts a chain. LoadRes requests one id, OnAtlasloaded stores that bundle's sprites, and Par
  * moves curId to the next id until resIDTo, then invokes the finish action. Progress is reported
  * through the client's game-init counters along the way. GetSpriteByName answers from
@@ -36,6 +37,15 @@
     
     private OnLoadSpriteEnd GetSprite;
     Dictionary<string, OnLoadSpriteEnd> dicCallBack = new Dictionary<string, OnLoadSpriteEnd>();
+
+    /// <summary>
+    /// Resources already loaded by id, whether by the LoadAllAtlas chain or by GetSpriteById.
+    /// </summary>
+    Dictionary<int, Resource> m_dicIdRes = new Dictionary<int, Resource>();
+    /// <summary>
+    /// Callbacks waiting for an id; the key is present for as long as that id is loading.
+    /// </summary>
+    Dictionary<int, OnLoadSpriteEnd> dicIdCallBack = new Dictionary<int, OnLoadSpriteEnd>();
     //加载所有的图片
     public void LoadAllAtlas(System.Action finish)
     {
@@ -65,6 +75,8 @@
         if (res == null)
             return;
         SaveSprite(res);
+        // curId is still the id that has just arrived; Par moves it on.
+        m_dicIdRes[curId] = res;
         Par();
     }
     void Par()
@@ -118,6 +130,14 @@
             // A sprite whose name is already cached overwrites the earlier entry.
             m_dicSpriteName[(spriteArray[i] as Sprite).name] = (spriteArray[i] as Sprite);
         }
+    }
+
+    // The sprite that carries the resource's own name, or null if none is cached.
+    Sprite FindMainSprite(Resource res)
+    {
+        Sprite sprite;
+        m_dicSpriteName.TryGetValue(res.GetResInfo().strName, out sprite);
+        return sprite;
     }
 
     void AddSprite(Resource res)
@@ -153,8 +173,57 @@
             dicCallBack.Remove(spriteName);
         }
     }
+    /// <summary>
+    /// Hands over the sprite named like the resource with this id, or null if there is none or
+    /// the load fails. Leaves the LoadAllAtlas chain and its progress counters alone.
+    /// </summary>
     public void GetSpriteById(int resId,OnLoadSpriteEnd getSpirte)
     {
+        // A negative id would turn into a huge one in the cast to uint.
+        if (resId < 0)
+        {
+            if (getSpirte != null)
+                getSpirte(null);
+            return;
+        }
+        if (m_dicIdRes.ContainsKey(resId))
+        {
+            if (getSpirte != null)
+                getSpirte(FindMainSprite(m_dicIdRes[resId]));
+            return;
+        }
+        // Requests for an id that is still loading wait together; only the first starts a load.
+        if (dicIdCallBack.ContainsKey(resId))
+        {
+            dicIdCallBack[resId] += getSpirte;
+            return;
+        }
+        dicIdCallBack[resId] = getSpirte;
+        ResourceFactory.Inst.LoadResource((uint)resId, delegate (Resource res)
+        {
+            OnIdLoaded(resId, res);
+        }, delegate (Resource res)
+        {
+            OnIdLoaded(resId, null);
+        });
+    }
+
+    void OnIdLoaded(int resId, Resource res)
+    {
+        Sprite sprite = null;
+        if (res != null && res.m_assertBundle != null)
+        {
+            SaveSprite(res);
+            m_dicIdRes[resId] = res;
+            sprite = FindMainSprite(res);
+        }
+        OnLoadSpriteEnd waiting;
+        if (!dicIdCallBack.TryGetValue(resId, out waiting))
+            return;
+        // Removed before the call, so a callback may ask for the same id again.
+        dicIdCallBack.Remove(resId);
+        if (waiting != null)
+            waiting(sprite);
     }
 
 
